The poison mage's teleport only advances while the player is in sight. If the mage loses sight of the player mid-teleport, it stays stuck in the teleport with its X velocity zeroed every frame, though a patrol can still add a little drift. Also, the search for a new spot never gives up. When no candidate lies inside the camera view and far enough from the old X, it spins forever and freezes the game. That is more likely when the mage is off-screen. Every teleport should always finish, even out of sight. The search should be bounded, and a mage that finds nowhere to go should reappear where it vanished.

The teleport is driven entirely from TeleportMove. DoTele sets teleport and clears teleported. HandleAnimStates switches to the teleport animation while no attack is active. TeleportMove then watches the animation frame index: at frame 13 it relocates once, and at frame 23 or later it clears teleport. The trouble is where TeleportMove is called from. Its only caller is AttackMoves, and UpdateAI calls AttackMoves only in the branch where canSeePlayer is true. The comment in UpdateAI says so outright: the relocation and the end of a teleport happen only on frames when the player is visible.

So if sight is lost between DoTele and frame 23, nothing ever clears teleport. The top of UpdateAI keeps zeroing Velocity.X and turning on push and jump-on immunity every frame. HandleAnimStates keeps re-selecting the teleport animation. The patrol behaviours in the unseen branch keep running too. They can set horizMove, and the horizontal block then adds 0.111 to Velocity.X, so a "frozen" teleporting mage drifts. The mage comes out of this only when the player happens to come back into view.

The second problem is inside the frame-13 block. The do/while loop keeps drawing random boxes until one is accepted, and acceptance has three parts. The ground rule asks that the box be clear of ground and that GroundRect move it, and the loop drops this rule once counter reaches 15. The camera rule asks that RectIsInsideCameraBounds is true. The distance rule asks that the new X differ from oldX by more than 8 px. The last two are checked after the relaxation and are never relaxed. If the camera view does not overlap the search area, every draw fails forever and the frame never ends. The search area is centre minus 144 minus width up to centre plus 144 on X, and ±96 plus height on Y. Today that needs the mage near the edge of the view. Once I let the teleport run out of sight, the mage may be well outside the view, and the hang becomes a real risk. So the two fixes belong together.

For the first fix I move the TeleportMove call out of AttackMoves and into UpdateAI, so it runs every frame whatever canSeePlayer is. The order matters. In the seen case the old order was Attacking, then TeleportMove, then the glow and spawn logic in AttackMoves. Attacking probably reaches CheckAttacks, which keeps invisFrames at 3 while teleport is set. If TeleportMove ran before Attacking, CheckAttacks would see the teleport already over on its last frame, and the tail of invisibility would shift. So I let the sight branch end with just Attacking() in the else arm. After the if/else I call TeleportMove(), then call AttackMoves() under a plain canSeePlayer test. canSeePlayer cannot change between these calls, so in the seen case the order is exactly as before. The comment that "Runs first so the teleport flag is current" still holds, because TeleportMove still runs right before the glow check, just one level up. I remove those two lines from AttackMoves and fix the UpdateAI comment that called TeleportMove reachable only through AttackMoves.

I considered calling TeleportMove in both arms of the sight branch instead. That duplicates the call, and in the unseen arm it puts it after Standing, Patrolling or Guarding, which is fine but easy to get out of step later. One call after the branch is simpler, and it reads as what it is: the teleport clock ticks regardless of sight.

The drift is a separate leak in the same state. The freeze at the top of UpdateAI sets Velocity.X to 0, but the horizontal block further down can add to it again when horizMove is set. I add teleport to the condition that already forces a stand for charLock. A teleporting mage then goes through StopMoving with stateMove stand, whether a patrol or the attack logic chose a direction. This makes the "frozen on X" promise in UpdateAI's summary true in the unseen case, which now matters because the teleport can finish there.

For the second fix I pull the search out into a helper, TryFindTeleportSpot(out Rect spot). It keeps the same drawing ranges and the same three acceptance rules in the same order. The loop is now a for loop bounded by a cap instead of an open do/while. The relaxation threshold and the cap become named constants next to the flags: TeleportGroundRelaxTries at 15, which keeps today's point, and TeleportMaxTries at 100. The counter semantics are unchanged. Today the relaxation applies when counter is 15, on the sixteenth draw, because counter is incremented after the checks. The for loop index gives the same thing. The helper returns true as soon as a draw passes, leaving spot at that box after GroundRect has moved it, as tempBox was before. After the cap it returns false.

In TeleportMove, the frame-13 block now calls the helper. Only on success does it set oldPosition and Position from the box and apply the same shunt-or-ground step: ShuntAboveGround if the box still overlaps ground, otherwise GroundCreature twice. On failure the mage stays where it was, with no grounding needed because it was already standing there. The rest of the block runs in both cases. timeBetweenActionsTimer is set to timeBetweenActions, teleported becomes true, facing turns toward the player, and the teleport sound plays. The animation goes on to frame 23 and clears teleport as usual, so the failed case looks like a teleport on the spot.

Why fall back to staying put rather than taking the last candidate that broke only the camera rule? The camera check exists so the mage never reappears outside the view, and I do not want to weaken that. The mage's own spot is the one place known to be safe to stand on. It may be off-camera, but the mage was already there, so nothing new becomes unfair. The rule it always breaks is the "visibly moves" rule on X, and that is cosmetic.

Some things stay as they are. The first-frame case where the animation name is not yet mageteleport still does nothing. Casting is still cleared on every teleport frame. The 8 px rule still compares Position.X against the candidate's getX, exactly as before. Reset still clears both flags, so a respawned mage cannot carry a half-finished teleport.

Two examples. First, the mage is seen, DoTele fires, then the player steps out of vision before frame 13. Today teleport stays true until the player is seen again, and the mage may drift with patrol input. With the new lines TeleportMove runs on the unseen frames too, so the mage relocates at frame 13, ends at frame 23, and patrols normally after. Second, the mage sits where the whole search box, centre X 500 and width 16 giving X from 340 to 644, lies outside the camera. Today the loop never exits. With the new lines it tries 100 boxes, the last 85 with the ground rule dropped, returns false, and the mage reappears at its old position.

A test should pin four things. The teleport clears while canSeePlayer stays false throughout. The search returns false, without hanging, when RectIsInsideCameraBounds is always false. A spot is never taken with an X within 8 px of the old X. With the player seen, a cloud or orb cast still spawns on the same frames as before, since AttackMoves runs in the same order relative to TeleportMove.

Last, the file header still says TeleportMove runs from AttackMoves, so I reword it to describe the new call site and the capped search. I also note in TeleportMove's summary that UpdateAI calls it every frame.

@@ -2,10 +2,12 @@
  * Runs a ranged enemy that, while the player is visible, either casts one of two weighted attacks
  * or teleports to a random nearby spot. CheckAttacks picks the action each frame. DoTele sets the
  * teleport flags, and CheckMovelist draws an attack from a static list shared by all instances and
- * arms the casting flag. AttackMoves is reached only from UpdateAI while the player is seen. It
- * runs TeleportMove and spawns the cloud or orb on fixed animation frames, clearing casting so
- * each cast fires once. HandleAnimStates shows the teleport animation while no attack is active,
- * and that animation's frame index times the relocation and the end of the teleport.
+ * arms the casting flag. UpdateAI runs TeleportMove every frame, seen or not, so a teleport always
+ * finishes. AttackMoves is reached only from UpdateAI while the player is seen and spawns the
+ * cloud or orb on fixed animation frames, clearing casting so each cast fires once.
+ * HandleAnimStates shows the teleport animation while no attack is active, and that animation's
+ * frame index times the relocation and the end of the teleport. The search for a new spot is
+ * capped, and a mage that finds none reappears where it vanished.
  */
 namespace LanneRia.GameObjects
 {
@@ -35,6 +37,17 @@
         /// ticks. DoTele resets it.
         /// </summary>
         bool teleported;
+
+        /// <summary>
+        /// Number of tries after which the teleport search stops requiring a spot that is clear of
+        /// ground and settles onto ground. The camera and distance rules still apply.
+        /// </summary>
+        const int TeleportGroundRelaxTries = 15;
+        /// <summary>
+        /// Hard cap on teleport search tries. If no spot passes the camera and distance rules
+        /// within this many tries, the mage reappears where it vanished.
+        /// </summary>
+        const int TeleportMaxTries = 100;
 
         /// <summary>
         /// Static and built once on first Init, shared by every poison mage.
@@ -197,8 +210,7 @@
             }
 
             // With the player out of sight, the base patrol behaviours run and AttackMoves does
-            // not. TeleportMove is reached only through AttackMoves, so the relocation and the end
-            // of a teleport happen only on frames when the player is visible.
+            // not.
             if (!canSeePlayer)
             {
                 switch (baseAI)
@@ -228,13 +240,23 @@
             else
             {
                 Attacking();
+            }
+
+            // The teleport advances whether or not the player is seen, so a mage that loses sight
+            // mid-teleport still relocates and ends the teleport. It runs after Attacking, so
+            // CheckAttacks still sees the teleport on its last frame, and before AttackMoves, so
+            // the glow is chosen with the teleport flag current.
+            TeleportMove();
+
+            if (canSeePlayer)
+            {
                 AttackMoves();
             }
 
             #region Horizontal movement
-            // A character lock overrides any chosen direction, so a locked mage stands even while
-            // horizMove is set.
-            if (horizMove == HorizMove.none || charLock)
+            // A character lock or a running teleport overrides any chosen direction, so the mage
+            // stands even while horizMove is set, including when a patrol sets it out of sight.
+            if (horizMove == HorizMove.none || charLock || teleport)
             {
                 stateMove = CreatureStateMove.stand;
                 StopMoving();
@@ -301,8 +323,6 @@
         /// </summary>
         private void AttackMoves()
         {
-            // Runs first so the teleport flag is current before the glow is chosen.
-            TeleportMove();
             // Glows and pulses for any active attack outside a teleport. Particles are emitted
             // every frame of the attack.
             if (attackProcessor.Active && !teleport)
@@ -423,7 +443,8 @@
 
         /// <summary>
         /// Same frame-driven teleport as the ice mage. Any pending cast is dropped while it runs,
-        /// so no orb fires after teleporting.
+        /// so no orb fires after teleporting. UpdateAI calls it every frame, whether or not the
+        /// player is seen.
         /// </summary>
         private void TeleportMove()
         {
@@ -447,77 +468,25 @@
                     if (Animator.GetFrameIndex == 13 && !teleported)
                     {
                         // The search moves a copy of the collider, so the mage itself stays put
-                        // until a spot is accepted.
-                        Rect tempBox = Collision.MakeCopyOfRect(worldCollider);
-                        float oldX = Position.X;
-                        int counter = 0;
-
-                        bool foundPosition;
-                        do
-                        {
-                            foundPosition = false;
-                            // X is drawn from centre minus 144 minus width up to centre plus 144.
-                            // For example, with centre X 500 and width 16, X ranges from 340 to
-                            // 644. Y uses ±96 and the height in the same way.
-                            tempBox.setPosition(new Vector2(RNG.GetF(worldCollider.getCenter.X - 144f - worldCollider.getWidth, worldCollider.getCenter.X + 144f), RNG.GetF(worldCollider.getCenter.Y - 96f - worldCollider.getHeight, worldCollider.getCenter.Y + 96f)));
-
-                            // A spot is kept only if the box does not overlap ground and
-                            // GroundRect then moves it. If Y is unchanged, GroundRect found
-                            // nothing to settle onto, so the spot is rejected.
-                            if (!Collision.CollisionWithGround(tempBox, Vector2.Zero))
+                        // until a spot is accepted. If none is accepted within the cap, the mage
+                        // reappears where it vanished.
+                        Rect tempBox;
+                        if (TryFindTeleportSpot(out tempBox))
+                        {
+                            // oldPosition is set too, so collision does not treat the jump as
+                            // movement.
+                            oldPosition = Position = tempBox.Pos;
+                            // A box that still overlaps ground can only come from the relaxed
+                            // search, and it is pushed up out of the ground.
+                            if (Collision.CollisionWithGround(tempBox, Vector2.Zero))
                             {
-                                int tempY = tempBox.getY;
-                                Collision.GroundRect(tempBox);
-                                if (tempBox.getY == tempY)
-                                {
-                                    foundPosition = false;
-                                }
-                                else
-                                {
-                                    foundPosition = true;
-                                }
+                                Collision.ShuntAboveGround(this);
                             }
                             else
                             {
-                                foundPosition = false;
+                                Collision.GroundCreature(this);
+                                Collision.GroundCreature(this);
                             }
-
-                            // After 15 tries the ground rule is dropped, but the camera and
-                            // distance rules still block acceptance.
-                            if (counter >= 15)
-                            {
-                                foundPosition = true;
-                            }
-
-                            // The camera check runs after the 15-try relaxation, so the mage never
-                            // reappears outside the view.
-                            if (!Collision.RectIsInsideCameraBounds(tempBox))
-                            {
-                                foundPosition = false;
-                            }
-
-                            // A new X within 8 px of the old X is rejected, so every teleport
-                            // visibly moves the mage.
-                            if (Math.Abs(oldX - tempBox.getX) <= 8f)
-                            {
-                                foundPosition = false;
-                            }
-
-                            counter++;
-                        } while (!foundPosition);
-                        // oldPosition is set too, so collision does not treat the jump as
-                        // movement.
-                        oldPosition = Position = tempBox.Pos;
-                        // A box that still overlaps ground can only come from the relaxed search,
-                        // and it is pushed up out of the ground.
-                        if (Collision.CollisionWithGround(tempBox, Vector2.Zero))
-                        {
-                            Collision.ShuntAboveGround(this);
-                        }
-                        else
-                        {
-                            Collision.GroundCreature(this);
-                            Collision.GroundCreature(this);
                         }
                         // Sets the action timer to its full 30, so there is a pause after
                         // reappearing.
@@ -540,6 +509,69 @@
         }
 
         /// <summary>
+        /// Searches around the mage's collider for a teleport spot. A spot must lie inside the
+        /// camera and move X by more than 8 px. Before TeleportGroundRelaxTries tries it must also
+        /// be clear of ground and settle onto ground. Returns false after TeleportMaxTries tries
+        /// without a spot, leaving spot at the last position tried.
+        /// </summary>
+        private bool TryFindTeleportSpot(out Rect spot)
+        {
+            spot = Collision.MakeCopyOfRect(worldCollider);
+            float oldX = Position.X;
+
+            for (int counter = 0; counter < TeleportMaxTries; counter++)
+            {
+                bool foundPosition;
+                // X is drawn from centre minus 144 minus width up to centre plus 144.
+                // For example, with centre X 500 and width 16, X ranges from 340 to
+                // 644. Y uses ±96 and the height in the same way.
+                spot.setPosition(new Vector2(RNG.GetF(worldCollider.getCenter.X - 144f - worldCollider.getWidth, worldCollider.getCenter.X + 144f), RNG.GetF(worldCollider.getCenter.Y - 96f - worldCollider.getHeight, worldCollider.getCenter.Y + 96f)));
+
+                // A spot is kept only if the box does not overlap ground and
+                // GroundRect then moves it. If Y is unchanged, GroundRect found
+                // nothing to settle onto, so the spot is rejected.
+                if (!Collision.CollisionWithGround(spot, Vector2.Zero))
+                {
+                    int tempY = spot.getY;
+                    Collision.GroundRect(spot);
+                    foundPosition = spot.getY != tempY;
+                }
+                else
+                {
+                    foundPosition = false;
+                }
+
+                // After TeleportGroundRelaxTries tries the ground rule is dropped, but the camera
+                // and distance rules still block acceptance.
+                if (counter >= TeleportGroundRelaxTries)
+                {
+                    foundPosition = true;
+                }
+
+                // The camera check runs after the relaxation, so the mage never reappears
+                // outside the view.
+                if (!Collision.RectIsInsideCameraBounds(spot))
+                {
+                    foundPosition = false;
+                }
+
+                // A new X within 8 px of the old X is rejected, so every found spot
+                // visibly moves the mage.
+                if (Math.Abs(oldX - spot.getX) <= 8f)
+                {
+                    foundPosition = false;
+                }
+
+                if (foundPosition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Starts a teleport. The same sound plays again at the relocation in TeleportMove.
         /// </summary>
         private void DoTele()
